DecoratedExpandableRecyclerView silently ignores ExpandableCollectionAdapter assignments whenever its current base Adapter is null or of another type. The null assigned after binding is then lost as well, so the adapter the view created keeps the old collection. Assignments should always take effect, and reading the property should return the last value set, whichever adapter is installed. Behaviour with the view's own adapter installed should not change.

The constructor builds a DecoratedExpandableRecyclerViewAdapter, gives it an item template selector and installs it as the base Adapter. After that the view remembers nothing about it: the private Adapter property casts base.Adapter each time, and its comment already admits that the cast yields null once another adapter type is set. ExpandableCollectionAdapter goes through that cast in both directions, so its setter does nothing when the cast fails and its getter answers null. The cause is that the question of which adapter owns the bound collection is answered by asking which adapter happens to be installed right now.

The costly case is teardown. The property carries SetToNullAfterBinding, so it is presumably assigned null when a binding ends. Say collection A is bound and base.Adapter is then set to null to detach the list. Under the present lines, assigning null to ExpandableCollectionAdapter finds no adapter and is dropped, while the adapter built in the constructor still holds A. Reading the property gives null, which looks like a clean release but is not one; if that adapter is installed again, A is back. With the new lines the null reaches the view's own adapter, A is let go, and the getter's null is true.

The opposite order fails too. With base.Adapter null, assigning collection B is discarded today and the getter returns null. Afterwards B is stored on the view's adapter and the getter returns B, ready for when that adapter is installed again. I considered keeping a pending value in the view and replaying it later, but the private Adapter setter only sees assignments made inside this class, so a replay there would miss a swap made through the base. Holding a reference to the adapter the constructor creates removes the dependency altogether, and the cast property has no remaining purpose.

The visible difference is confined to the time when the view's own adapter is not the installed one: the getter can then return a collection where it used to return null, and the setter acts where it used to be silent. If a second DecoratedExpandableRecyclerViewAdapter were installed from outside, the property would stop addressing it; I think that is unlikely, but it is worth a search. BindingSetExtensions takes the view as a binding target and IndicatorCollectionView finds it by id; neither use is affected, since the class, its constructor and the public property keep their signatures. It should also be checked that the base does not dispose an adapter when it is replaced, because the view now writes to its own adapter while detached.

A test should bind a collection, clear the base Adapter, assign null, reinstall the first adapter and expect the property to be null. A second should assign a collection while the base Adapter is null and expect the same instance back, both immediately and after reinstalling. A third should cover the ordinary path, where assigning and reading with the view's own adapter installed gives the same instance as today.

@@ -19,39 +19,33 @@
   [Register("ctrader.DecoratedExpandableRecyclerView")]
   public sealed class DecoratedExpandableRecyclerView : DecoratedRecyclerViewBase
   {
+    /// <summary>
+    /// The adapter this view creates for itself. It is held apart from the base Adapter, which may
+    /// be cleared or replaced while this one still holds the bound collection.
+    /// </summary>
+    private readonly DecoratedExpandableRecyclerViewAdapter _expandableAdapter;
+
     public DecoratedExpandableRecyclerView(Context context, IAttributeSet attributeSet)
       : base(context, attributeSet)
     {
       // Passing null turns off item animations, so item changes show without animation.
       SetItemAnimator(null);
 
-      var decoratedRecyclerViewAdapter = new DecoratedExpandableRecyclerViewAdapter(context, HeaderId, FooterId);
-      decoratedRecyclerViewAdapter.ItemTemplateSelector = new MvxDefaultTemplateSelector(ListItemTemplateId);
+      _expandableAdapter = new DecoratedExpandableRecyclerViewAdapter(context, HeaderId, FooterId);
+      _expandableAdapter.ItemTemplateSelector = new MvxDefaultTemplateSelector(ListItemTemplateId);
 
-      Adapter = decoratedRecyclerViewAdapter;
+      Adapter = _expandableAdapter;
     }
 
     /// <summary>
-    /// Hides the base Adapter behind a typed view; the getter yields null if some other adapter
-    /// type has been set on the base.
+    /// Always goes to the view's own adapter, whichever adapter the base has installed, so the null
+    /// assigned after binding releases the collection even when that adapter is detached.
     /// </summary>
-    private DecoratedExpandableRecyclerViewAdapter? Adapter
-    {
-      get => base.Adapter as DecoratedExpandableRecyclerViewAdapter;
-      set => base.Adapter = value;
-    }
-
     [SetToNullAfterBinding]
     public IExpandableCollectionAdapter? ExpandableCollectionAdapter
     {
-      get => Adapter?.ExpandableCollectionAdapter;
-      set
-      {
-        // With no adapter of the expected type, the value is dropped and the getter keeps
-        // returning null.
-        if (Adapter != null)
-          Adapter.ExpandableCollectionAdapter = value;
-      }
+      get => _expandableAdapter.ExpandableCollectionAdapter;
+      set => _expandableAdapter.ExpandableCollectionAdapter = value;
     }
   }
 
